Expired-session cleanup only looks at metadata files, so a part file that has lost its metadata stays on disk forever. That happens when a session is removed while keeping its part file, or when creation stops after the part file exists. Such stale part files should be purged on the same lifetime as sessions, so upload data does not pile up unnoticed.

Today CleanupExpiredSessions walks only the "*.json" files in the session folder. For each valid id it finds the matching part path, takes the later of the two write times, and deletes both files once that time is older than the seven-day lifetime. A ".part" file with no matching ".json" is never enumerated, so nothing ever touches it. There are two ways to get one. CreateAsync creates the empty part file before SaveAsync writes the metadata, so a failure or cancellation between the two leaves a part file alone. RemoveAsync with removePartFile set to false deletes the metadata and keeps the part file. Callers in the program probably always pass true, but the option exists and the store should not leak disk space through it.

The cleanup already runs on every CreateAsync and is best effort, so I am adding a second pass over "*.part" files in the same method. A separate sweep method or a timer would add scheduling the store does not otherwise have. The new pass skips any part whose metadata file still exists, because the first loop already decides those using both write times. It deletes an orphan only when the part's own write time is older than the expiry cutoff. The SessionLifetime comment is extended to describe this second measure.

Edge cases. A brand-new session whose part exists but whose metadata is not written yet has a fresh write time, so a concurrent cleanup keeps it. A ".part" name that is not a valid id makes GetMetadataPath throw, and the catch leaves that file alone, which mirrors the json loop. Deletion still goes through TryDeleteFile, so a locked file survives until a later run.

Examples:
- An orphan "…a1.part" last written 10 days ago survives every cleanup today. With the new pass it is deleted on the next CreateAsync.
- An orphan part written 2 days ago is kept either way.
- A part whose metadata still exists is handled only by the first loop, exactly as before.

A test should pin down all three cases, plus a non-hex "x.part" staying on disk.

@@ -23,7 +23,8 @@
     public const int MaxChunkSize = 64 * 1024 * 1024;
 
     /// <summary>
-    /// Measured from the later write time of a session's metadata and part file.
+    /// Measured from the later write time of a session's metadata and part file; a part file
+    /// without metadata is measured from its own write time.
     /// </summary>
     private static readonly TimeSpan SessionLifetime = TimeSpan.FromDays(7);
 
@@ -254,6 +255,26 @@
                 // 清理过期会话属于尽力而为操作，不能影响当前上传流程。
             }
         }
+
+        // Part files whose metadata is gone are never reached above; purge them once they expire.
+        foreach (var partPath in Directory.EnumerateFiles(_sessionRoot, "*.part"))
+        {
+            try
+            {
+                var uploadId = Path.GetFileNameWithoutExtension(partPath);
+                if (File.Exists(GetMetadataPath(uploadId)) ||
+                    File.GetLastWriteTimeUtc(partPath) >= expiredTimeUtc)
+                {
+                    continue;
+                }
+
+                TryDeleteFile(partPath);
+            }
+            catch
+            {
+                // 孤立分片文件的清理同样是尽力而为操作。
+            }
+        }
     }
 
     /// <summary>
